Every round start picks its music and its backdrop independently at random, so the next round can open with exactly the same track and the same picture as the last one. With eleven tracks and fifteen backdrops this happens often enough to make consecutive rounds feel identical. I want each new pick to differ from the previous one, while the tracks and backdrops on offer, the Menu fallback and the missing-backdrop case all stay as they are. Adding a track or backdrop should also take one new name, not another copied case.

Today `PlayRandomMusic` stops the current track and switches on `RandomHelper.GetRandomInt(11)`. Cases 0 to 10 each call `SoundManager.PlayMusic` with one hard-coded name, and a default plays "Menu". `SelectRandomBackground` does the same with `GetRandomInt(15)`. Cases 0 to 14 each build a `SpriteHelper` from `contentManager.Load<Texture2D>("JBackgrounds\\...")`, and the default sets `backgroundImage` to null, which `Draw` skips. `Initialize` calls both at every round start. Neither method keeps any record of what it chose before.

That lack of memory causes the problem. Each call is an independent draw, so the chance that a round repeats the previous round's track is one in eleven, and one in fifteen for the backdrop. Over a match of several rounds a repeat is likely. A repeated backdrop is especially noticeable, because the whole screen behind the grids looks the same. Nothing in the state or in `Initialize` tries to prevent this.

The second weakness is the shape of the two methods. Together they are more than ninety lines of near-identical cases, and the cases are unevenly indented. The asset name is the only thing that changes from one case to the next. To add a track, someone has to change the literal passed to `GetRandomInt` and add a case, and nothing checks that the two agree. A no-repeat rule written on top of the switches would need the count in a third place. So I turn each switch into a static readonly string array: `musicTracks` holds the eleven track names in their current order, and `backgroundNames` holds the fifteen backdrop names without the folder prefix. The array length then drives the random range.

The pick itself goes into one small private static helper, `PickWithoutRepeat(count, lastIndex)`, which both methods share. When a previous index is known and lies inside the table, it draws `GetRandomInt(count - 1)` and adds one to the result if it is at or above `lastIndex`. This skips the previous index and leaves every other index equally likely. I prefer this to redrawing until the result differs. A redraw loop has no fixed number of calls on the random source, which makes the pick harder to reason about and to test. Shuffling a deck of all tracks would avoid repeats over longer spans, but it adds more state than the request needs and changes the character of the randomness more than I want.

The helper has to handle a few edge cases. Before the first pick the last index is -1, so the helper falls back to a plain `GetRandomInt(count)` and every entry is possible. The same fallback covers a stored index at or beyond `count`, and a table with fewer than two entries, where avoiding a repeat is impossible. That way a one-entry table never asks for `GetRandomInt(0)`. I am relying on `GetRandomInt(n)` returning a value from 0 to n − 1. The current cases 0 to 10 for eleven, and 0 to 14 for fifteen, probably assume exactly that. If it ever returned something outside the range, the callers below still cope.

To keep the existing fallbacks, each method checks that the pick lies between 0 and the table length before indexing. `PlayRandomMusic` still plays "Menu" for a pick outside the table, just as its default case does now, and `SelectRandomBackground` still sets `backgroundImage` to null. The last index is only stored when a real entry is used, so a stray fallback does not disturb the no-repeat memory. `StopMusic` is still called first. The backdrop is still loaded through `contentManager` on every call, so the cache remark in the method's summary stays true.

The memory lives in two instance fields, `lastMusicIndex` and `lastBackgroundIndex`, both starting at -1. They belong to the state instance, so they last across rounds, which is what the request needs, since the state and its players are built once and reused. `Initialize` does not reset them, even on a fresh match. The first round of a new match should not repeat the last round of the previous match either.

The main menu probably calls `SelectRandomBackground` on this same state to show a backdrop there. Under the new lines, that call also counts as the last pick. The first round after the menu therefore gets a backdrop different from the one the menu showed, which seems like a reasonable side effect rather than a problem. Callers see no other difference. The method names, their public visibility, their parameterless signatures and the public `backgroundImage` field are all unchanged, and the tests that call `Initialize(false)` still compile.

Here is an example for music. Suppose the previous round played index 3, "Rock". Under the present lines the next `GetRandomInt(11)` returns 3 with probability 1/11, and "Rock" plays again. Under the new lines `lastMusicIndex` is 3 and the helper calls `GetRandomInt(10)`. A result of 2 is below 3 and stays 2, which plays "Music3". A result of 3 is at or above 3 and becomes 4, which plays "CountryWestern". A result of 9 becomes 10, which plays "The_Drifter_Passes_Bye". No result can produce 3, and each of the other ten tracks comes up with probability 1/10.

For backdrops, suppose the last pick was index 14, "Vancouver". `GetRandomInt(14)` yields 0 to 13. All of those are below 14 and stay as they are, so the range is "Bluffs" through "Sunset" and "Vancouver" cannot come back. If the last pick was 0, "Bluffs", every result is shifted up by one, so indices 1 to 14 are reachable and 0 is not. The table must keep the current name order, including the spelling "Catepiller" and the track name "cuba music" with its space, because those strings are content asset names and must match the assets exactly.

Comments have to follow the code. The file header says `Initialize` picks random music and a backdrop, and it should now say that each differs from the previous pick. The summary on `PlayRandomMusic` talks about eleven names and results outside 0 to 10. I rewrite it to describe the table, the no-repeat rule and the Menu fallback. The inline comment in `SelectRandomBackground` talks about results 0 to 14, and I reword it the same way. The new fields and the helper get summaries in the file's existing style.

A test should pin down the no-repeat guarantee. Calling `SelectRandomBackground` many times in a row on one state should never give the same texture on two consecutive calls. Because the content manager caches by asset name, the same backdrop yields the same texture object, so comparing references between consecutive calls is enough. The test should also check that after the first call `backgroundImage` is not null, which shows the table and the prefixed asset path still resolve. For music, the hard property is the helper's arithmetic. With `count` 11 and `lastIndex` 3, every raw draw from 0 to 9 should map to an index from 0 to 10 other than 3. With `lastIndex` -1 or `count` 1, the helper should fall back to the plain draw.

There are some things I deliberately leave alone. The timer and countdown logic in `Update`, the pause handling, and the player loop are unrelated to choosing the presentation, and they stay untouched. I also keep the no-repeat window to a single step and do not try to avoid the last two or three picks. That is all the request asks for, and with a short match of a few rounds it already removes the back-to-back repeats that stand out.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of play for four seats. The constructor builds the four Players once. At each
- * round start, Initialize picks random music and a backdrop, resets the between-rounds counter on
+ * round start, Initialize picks random music and a backdrop, each different from the one picked
+ * before, resets the between-rounds counter on
  * a fresh match, clears the shared next-block queue and resets every player. Each Update either
  * pauses on Start or Escape, or advances the state's own play time, runs the optional round timer
  * with its countdown overlay, and marks every grid over when time runs out. It then updates each
@@ -53,6 +54,54 @@
         /// </summary>
         private double nextWarningAt;
         private CombaTris game;
+        /// <summary>
+        /// Tracks a round may play. PlayRandomMusic picks from these by index.
+        /// </summary>
+        private static readonly string[] musicTracks = new string[]
+        {
+            "tear_it_down",
+            "Music2",
+            "Music3",
+            "Rock",
+            "CountryWestern",
+            "Latin",
+            "cuba music",
+            "CountryHipHop",
+            "HardRockDrum",
+            "Ready_for_now",
+            "The_Drifter_Passes_Bye"
+        };
+        /// <summary>
+        /// Backdrop asset names under JBackgrounds. SelectRandomBackground picks from these by index.
+        /// </summary>
+        private static readonly string[] backgroundNames = new string[]
+        {
+            "Bluffs",
+            "Boat",
+            "Camas",
+            "Catepiller",
+            "Cliffs",
+            "Flowers",
+            "Building",
+            "River",
+            "Bark",
+            "JellyFish",
+            "Sunflower",
+            "Rose",
+            "Snow",
+            "Sunset",
+            "Vancouver"
+        };
+        /// <summary>
+        /// Index into musicTracks of the track played last, or -1 before the first pick. Kept
+        /// across rounds and matches so the next pick never repeats it.
+        /// </summary>
+        private int lastMusicIndex = -1;
+        /// <summary>
+        /// Index into backgroundNames of the backdrop chosen last, or -1 before the first pick.
+        /// Kept across rounds and matches so the next pick never repeats it.
+        /// </summary>
+        private int lastBackgroundIndex = -1;
 
         /// <summary>
         /// Players are made once here and reused across rounds; Initialize resets them rather than
@@ -91,50 +140,21 @@
             
         }
         /// <summary>
-        /// Stops the current track first, then picks one of eleven names from GetRandomInt(11); the
-        /// Menu track plays for any result outside 0 to 10.
+        /// Stops the current track first, then plays one of musicTracks, never the one played last
+        /// time; the Menu track plays for any pick outside the table.
         /// </summary>
         public void PlayRandomMusic()
         {
             SoundManager.StopMusic();
-            switch (RandomHelper.GetRandomInt(11))
-            {
-                case (0):
-                    SoundManager.PlayMusic("tear_it_down");
-                    break;
-                    case (1):
-                    SoundManager.PlayMusic("Music2");
-                    break;
-                    case (2):
-                    SoundManager.PlayMusic("Music3");
-                    break;
-                    case (3):
-                    SoundManager.PlayMusic("Rock");
-                    break;
-                    case (4):
-                    SoundManager.PlayMusic("CountryWestern");
-                    break;
-                    case (5):
-                    SoundManager.PlayMusic("Latin");
-                    break;
-                    case (6):
-                    SoundManager.PlayMusic("cuba music");
-                    break;
-                    case (7):
-                    SoundManager.PlayMusic("CountryHipHop");
-                    break;
-                    case (8):
-                    SoundManager.PlayMusic("HardRockDrum");
-                    break;
-                    case (9):
-                    SoundManager.PlayMusic("Ready_for_now");
-                    break;
-                    case (10):
-                    SoundManager.PlayMusic("The_Drifter_Passes_Bye");
-                    break;
-                    default :
-                    SoundManager.PlayMusic("Menu");
-                    break;
+            int pick = PickWithoutRepeat(musicTracks.Length, this.lastMusicIndex);
+            if (pick >= 0 && pick < musicTracks.Length)
+            {
+                this.lastMusicIndex = pick;
+                SoundManager.PlayMusic(musicTracks[pick]);
+            }
+            else
+            {
+                SoundManager.PlayMusic("Menu");
             }
         }
 
@@ -144,59 +164,39 @@
         /// </summary>
         public void SelectRandomBackground()
         {
-            // Each result from 0 to 14 loads its texture through contentManager on every call. Any
-            // other result leaves no backdrop, and Draw skips it.
-            switch (RandomHelper.GetRandomInt(15))
-            {
-                case (0):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Bluffs"), null);
-                    break;
-                    case (1):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Boat"), null);
-                    break;
-                    case (2):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Camas"), null);
-                    break;
-                    case (3):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Catepiller"), null);
-                    break;
-                    case (4):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Cliffs"), null);
-                    break;
-                    case (5):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Flowers"), null);
-                    break;
-                    case (6):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Building"), null);
-                    break;
-                    case (7):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\River"), null);
-                    break;
-                    case (8):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Bark"), null);
-                    break;
-                    case (9):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\JellyFish"), null);
-                    break;
-                    case (10):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Sunflower"), null);
-                    break;
-                    case (11):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Rose"), null);
-                    break;
-                    case (12):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Snow"), null);
-                    break;
-                    case (13):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Sunset"), null);
-                    break;
-                    case (14):
-                    backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\Vancouver"), null);
-                    break;
-                default :
-                    backgroundImage = null;
-                    break;
-            }
+            // Each pick from backgroundNames loads its texture through contentManager on every
+            // call and never repeats the backdrop chosen last time. A pick outside the table
+            // leaves no backdrop, and Draw skips it.
+            int pick = PickWithoutRepeat(backgroundNames.Length, this.lastBackgroundIndex);
+            if (pick >= 0 && pick < backgroundNames.Length)
+            {
+                this.lastBackgroundIndex = pick;
+                backgroundImage = new SpriteHelper(contentManager.Load<Texture2D>("JBackgrounds\\" + backgroundNames[pick]), null);
+            }
+            else
+            {
+                backgroundImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks an index from 0 to count - 1 that differs from lastIndex, each allowed index
+        /// equally likely. When lastIndex lies outside that range, or count is below 2, any index
+        /// may come.
+        /// </summary>
+        private static int PickWithoutRepeat(int count, int lastIndex)
+        {
+            if (count < 2 || lastIndex < 0 || lastIndex >= count)
+            {
+                return RandomHelper.GetRandomInt(count);
+            }
+            // Draw from one fewer slot and step over the last index, so it cannot come again.
+            int pick = RandomHelper.GetRandomInt(count - 1);
+            if (pick >= lastIndex)
+            {
+                pick++;
+            }
+            return pick;
         }
 
         /// <summary>
